Finding the items of an advance-invoice tax document, or the tax documents of an advance invoice, means reading the whole table, because only the primary key is indexed. On newly created databases both lookups should be fast, with the same rows accepted as today.

Both the document script and the item script end with Guid as the primary key, and that key is the only thing SQLite builds an index for there. Items point to their document through MasterGuid, and documents carry AdvanceInvoiceGuid, so the natural queries go through columns with no index. With 30,000 item rows and a document that owns three of them, a filter on MasterGuid reads all 30,000 rows to return three. The application probably runs such a query whenever it opens a document, and the cost grows with the table.

The obvious route is a separate CREATE INDEX statement. Each script here is one statement that creates one table, though, and running an index script through a helper meant for tables would blur what its existence check means. Putting two statements in one script is riskier still, since SQLite wrappers often execute only the first. A table-level UNIQUE clause stays inside the single CREATE TABLE, and SQLite backs it with an automatic index, so the table and its index appear together or not at all. The parent column has to come first in the pair, otherwise the index does not help a filter on the parent alone.

The clause must not become a new rule for the data. UNIQUE on MasterGuid alone would reject a document's second item. Paired with Guid it can never fail by itself, because Guid is already unique: items (A, 1) and (A, 2) are both accepted, as they are now, and a second (A, 1) is already refused by the primary key. Rows with a NULL parent still go in too. For the 30,000-row example, the same filter now seeks to the entries for A and reads only those three items. The price is one more index to maintain per table on writes, which seems fair for child rows that are looked up by parent.

Tables that already exist do not gain the index, since the scripts are meant to run only when the table is missing; covering those databases would need a later migration, and I leave that out. Because the clause looks redundant, a comment has to say why it is there. A test should run both scripts on an empty database, insert two items with one MasterGuid and two documents with one AdvanceInvoiceGuid, and check that the query plan for each parent filter is an index search and not a scan.

@@ -130,12 +130,21 @@
 ""ModifiedDate"" bigint ,
 ""SyncDate"" bigint ,
 ""SyncStatus"" integer ,
-""Guid"" varchar(36) primary key not null )";
+""Guid"" varchar(36) primary key not null ,
+UNIQUE (""AdvanceInvoiceGuid"", ""Guid"") )";
 
         /// <summary>
         /// Item rows point to their document through MasterGuid. No foreign key is declared, so
         /// deleting a document leaves its items unless the code removes them too.
         /// </summary>
+        /// <remarks>
+        /// The UNIQUE clause that closes this script and the document script is there for the index
+        /// SQLite builds behind it. The parent column comes first, so items are found by MasterGuid
+        /// and documents by AdvanceInvoiceGuid without a full table scan. The clause rejects no
+        /// row that the primary key would accept, because Guid alone is already unique. Do not
+        /// shorten it to the parent column: a parent may have many rows. Tables that already
+        /// exist are left as they are and do not gain the index.
+        /// </remarks>
         private const string AdvanceInvoiceTaxDocumentItemScript =
 @"
 CREATE TABLE ""AdvanceInvoiceTaxDocumentItem"" (
@@ -164,7 +173,8 @@
 ""CentreGuid"" varchar(36) ,
 ""ActivityGuid"" varchar(36) ,
 ""Note"" varchar ,
-""Guid"" varchar(36) primary key not null )
+""Guid"" varchar(36) primary key not null ,
+UNIQUE (""MasterGuid"", ""Guid"") )
 ";
 
         /// <summary>
